The ordering of date-view timeline positions is very hard to follow. The rules for ranges, start dates, events and zooms are buried in deeply nested branches, some are written out twice in mirrored form, and one case only works because of a promise recorded in a constructor comment elsewhere. Please restructure it so that each sorting rule appears once, in order of precedence, and can be checked at a glance. Every pair of positions that can be built today must still sort exactly as it does now, and the comments should describe the result truthfully.

The comparison of two date views is a tree of null tests. It asks first whether this position has displayed dates, then whether the other one does, then repeats similar questions for the start date, the event position and the zoom. The zoom comparison for two start-dated positions sits inside six nested tests. Nothing there looks wrong to me, but I can only convince myself of that by tracing every path, which is a poor state for code that defines a sort order.

The root cause is that the tree branches on the combination of parts held by both sides, not on the rules themselves. There are really only a few rules: a bare zoom comes before anything dated, dated views go by their first day, a start date precedes a range on the same day, events precede a zoom, and then events or zooms are compared directly. Each rule that distinguishes two forms has to be written once for each side of the comparison.

The same-day rule shows the cost. When this position has a range and the other a start date, the code compares the two dates and turns a tie into 1. Further down, with the roles swapped, it compares them again and turns a tie into -1. Those two fragments must stay exact mirrors, or sorting becomes inconsistent, and nothing in the structure keeps them together.

There is also a hidden dependency. With equal start dates and no events on either side, the code reads Value from both zooms. That is safe only because a start-dated position always has either events or a zoom, which the comment on the event-position constructor records as something CompareTo relies on. Someone adding another constructor could easily miss that and get an exception from a sort.

I want the date-view ordering to read as a sequence of rules, where each one decides only if all the earlier ones tie. That goes into a private CompareDateViews, and the date branch of CompareTo becomes a single call to it. The surrounding handling, which puts a fit-all position before a date position, stays in CompareTo, because it is already flat and has nothing to do with the tangled part.

The rules need one shared notion, the first day a position shows. I add a private FirstDate property that returns the start of the displayed range if there is one, and otherwise the start date, which may be null. With it, the range-against-start-date comparison and the start-date-against-start-date comparison become the same line. The present code already passes a range's StartDate to the start date's CompareTo, so the types probably line up without any conversion.

Two ranges are the one pair that should not go through FirstDate. Today they are handed to TimelineDate's own CompareTo, which may well look at more than the starting day. I keep that as an early return at the top, so two ranges that begin together but end differently get whatever answer TimelineDate gives them now. Comparing first days there would risk reporting a tie that does not exist today.

For the rules about which form comes first, I compare two booleans. In .NET false sorts before true and the result is exactly -1, 0 or 1, so comparing whether each side has a first date puts a bare zoom ahead of a dated view. Whether each side has displayed dates puts the start date ahead of the range. For events the condition is whether the collection is null, which is false for the position that has events, so that position comes first. The method's summary states this convention so that the reader need not work it out.

I considered giving each position a numeric rank for its form and comparing ranks first. That does not match the existing order: a range and a start date are ordered by day before their form matters, so a rank would have to be consulted in two different places. I also considered keeping the tree and extracting only the deepest part, but the mirrored same-day handling would remain, and that is the part most likely to drift.

Take a range starting on some day and a position whose start date is that same day. At present the comparison gives 0, the tie is replaced with 1, and the reverse call gives -1. Under the new rules both sides have a first date, the days tie, and the displayed-dates rule compares true with false, giving 1, or -1 the other way round. If the range starts a day later, the day comparison alone decides in both versions.

Now take two positions on the same start date, one with events {3, 12} and one with a zoom of 0.5. Today the events branch finds no events on the other side and returns -1. In the new sequence the first three rules tie, and the event rule compares false with true, which is also -1. Two bare zooms of 0.5 and 2 skip the day comparison, tie on the remaining form rules, and reach the zoom comparison, which gives -1 as before.

For the last rule I use Nullable.Compare instead of reading Value. When both zooms are present it uses the default ordering for doubles, so the result matches today's. When two positions have equal event sequences, neither has a zoom, and it returns 0, which is the right answer for that tie. The former dependency on the constructor's promise disappears, so a future position with neither part would compare without throwing. The timeline resource itself builds a position from a start date and an event collection, and the display model builds ones with only a zoom, so these ties are ordinary cases.

Three comments need attention. The file header describes ordering as branching on null parts together with equality and saving, and it should now describe the precedence. The event-position constructor should no longer claim that CompareTo relies on it, but can usefully say where such a position sorts relative to a zoom. The summary on CompareTo should point to the new method for date views and keep the statement that positions of different resources throw. No public member changes, so callers have nothing to adapt.

A test should build one position of every form for one resource and compare all pairs in both directions, checking that the signs are opposite and match the documented order. Pairs sharing a first day matter most: range against start date, events against zoom, equal events, and differing zooms. A bare zoom should be checked against a range as well as against a start date, since the old code reached those answers by different routes. I would also sort a shuffled list of these positions to confirm that the combined order holds, which depends partly on TimelineDate's ordering and still has to be checked there.

@@ -3,9 +3,9 @@
  * and sorted. A position is either a fit-all view or a date view. A date view is given by a
  * displayed date range, by a start date with a zoom in days per pixel, by a start date with an
  * event position, or by a zoom alone. Every public constructor funnels into one private
- * constructor that stores whichever parts apply and leaves the rest null. Equality, hashing,
- * saving and ordering all branch on which parts are null, and ordering is only defined between
- * positions of the same resource.
+ * constructor that stores whichever parts apply and leaves the rest null. Equality, hashing and
+ * saving all branch on which parts are null. Ordering takes the kind of view first, then the
+ * dates, then the events or zoom, and is only defined between positions of the same resource.
  */
 namespace Sytato.DigitalLibrary.Resources.Timelines {
     using Sytato.DigitalLibrary.Resources.Core;
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Leaves the zoom null. CompareTo relies on a start-dated position having either this
-        /// event position or a zoom.
+        /// Leaves the zoom null. Among positions with the same start date, one built here sorts
+        /// before one with a zoom.
         /// </summary>
         public TimelineResourcePosition(TimelineResource resource, BiblicalDate bdtStartDate, ReadOnlyCollection<int> collEventPosition) : this(resource, TimelineResourcePositionType.Date, null, bdtStartDate, null, collEventPosition) {
             if(bdtStartDate == null) {
@@ -105,6 +105,19 @@
 
         public BiblicalDate StartDate {
             get {
+                return m_bdtStartDate;
+            }
+        }
+
+        /// <summary>
+        /// The first day the position shows: the start of the displayed range, or else the start
+        /// date. Null when the position has neither.
+        /// </summary>
+        private BiblicalDate FirstDate {
+            get {
+                if(m_tdtDisplayedDates != null) {
+                    return m_tdtDisplayedDates.StartDate;
+                }
                 return m_bdtStartDate;
             }
         }
@@ -248,10 +261,9 @@
         #region IComparable<TimelineResourcePosition> Members
 
         /// <summary>
-        /// Orders fit-all positions before date positions, then orders by date. When a displayed
-        /// range and a start date fall on the same day, the range sorts after; for example, a range
-        /// starting on the same day as another position's start date gives 1. Positions of
-        /// different resources cannot be ordered and throw.
+        /// Orders fit-all positions before date positions. Two fit-all positions go by their date,
+        /// if any; two date positions go by the rules in CompareDateViews. Positions of different
+        /// resources cannot be ordered and throw.
         /// </summary>
         public int CompareTo(TimelineResourcePosition other) {
             if(m_resource.ResourceId != other.m_resource.ResourceId) {
@@ -273,64 +285,7 @@
                         nResult = 0;
                     }
                 } else {
-                    if(m_tdtDisplayedDates != null) {
-                        if(other.m_tdtDisplayedDates != null) {
-                            // Both positions have ranges, so TimelineDate's own ordering decides.
-                            nResult = m_tdtDisplayedDates.CompareTo(other.m_tdtDisplayedDates);
-                        } else if(other.m_bdtStartDate != null) {
-                            nResult = m_tdtDisplayedDates.StartDate.CompareTo(other.m_bdtStartDate);
-                            if(nResult == 0) {
-                                nResult = 1;
-                            }
-                        } else {
-                            nResult = 1;
-                        }
-                    } else {
-                        if(m_bdtStartDate != null) {
-                            if(other.m_tdtDisplayedDates != null) {
-                                nResult = m_bdtStartDate.CompareTo(other.m_tdtDisplayedDates.StartDate);
-                                if(nResult == 0) {
-                                    nResult = -1;
-                                }
-                            } else if(other.m_bdtStartDate != null) {
-                                nResult = m_bdtStartDate.CompareTo(other.m_bdtStartDate);
-                                // Same start date: a position with events sorts before one with a
-                                // zoom. Two positions with events compare element by element, and
-                                // two without events compare their zoom.
-                                if(nResult == 0) {
-                                    if(m_collEventPosition != null) {
-                                        if(other.m_collEventPosition != null) {
-                                            nResult = EnumerableUtility.SequenceCompare(m_collEventPosition, other.m_collEventPosition);
-                                        } else {
-                                            nResult = -1;
-                                        }
-                                    } else {
-                                        if(other.m_collEventPosition != null) {
-                                            nResult = 1;
-                                        } else {
-                                            // Value is present here: a start date without an event
-                                            // position only comes from the constructor that also
-                                            // takes days per pixel.
-                                            nResult = m_fDaysPerPixel.Value.CompareTo(other.m_fDaysPerPixel.Value);
-                                        }
-                                    }
-                                }
-                            } else {
-                                nResult = 1;
-                            }
-                        } else {
-                            // Neither dates nor a start date means the zoom-only constructor. Such
-                            // a position sorts before any dated position, and compares zoom with
-                            // another zoom-only position.
-                            if(other.m_bdtStartDate != null) {
-                                nResult = -1;
-                            } else if(other.m_fDaysPerPixel != null) {
-                                nResult = m_fDaysPerPixel.Value.CompareTo(other.m_fDaysPerPixel.Value);
-                            } else {
-                                nResult = -1;
-                            }
-                        }
-                    }
+                    nResult = CompareDateViews(other);
                 }
             } else if(m_type == TimelineResourcePositionType.FitAll) {
                 nResult = -1;
@@ -340,6 +295,38 @@
             return nResult;
         }
 
+        /// <summary>
+        /// Orders two date views. Each rule decides only when all earlier ones tie. False sorts
+        /// before true, so where two conditions are compared, the position failing it goes first.
+        /// </summary>
+        private int CompareDateViews(TimelineResourcePosition other) {
+            // Two ranges are left to TimelineDate's own ordering.
+            if(m_tdtDisplayedDates != null && other.m_tdtDisplayedDates != null) {
+                return m_tdtDisplayedDates.CompareTo(other.m_tdtDisplayedDates);
+            }
+            // A zoom without any date sorts before every dated view.
+            int nResult = (FirstDate != null).CompareTo(other.FirstDate != null);
+            if(nResult == 0 && FirstDate != null) {
+                nResult = FirstDate.CompareTo(other.FirstDate);
+            }
+            // On the same day, a start date sorts before a range.
+            if(nResult == 0) {
+                nResult = (m_tdtDisplayedDates != null).CompareTo(other.m_tdtDisplayedDates != null);
+            }
+            // With the same start date, events sort before a zoom.
+            if(nResult == 0) {
+                nResult = (m_collEventPosition == null).CompareTo(other.m_collEventPosition == null);
+            }
+            if(nResult == 0 && m_collEventPosition != null) {
+                nResult = EnumerableUtility.SequenceCompare(m_collEventPosition, other.m_collEventPosition);
+            }
+            // Positions with events have no zoom, and two missing zooms tie.
+            if(nResult == 0) {
+                nResult = Nullable.Compare(m_fDaysPerPixel, other.m_fDaysPerPixel);
+            }
+            return nResult;
+        }
+
         #endregion
 
         #region IComparable Members
